The patterns for run headers, disabled tasks and filtered tasks only say whether a line fits. Anyone who also wants the number in "Run3 setup", or the name in a "Task class ... is disabled." or "Discarded ..." line, has to cut up the text again, repeating wording that the patterns already hold.

Make the run number and the task name readable directly from such a line. A line that carries no name should give an empty string. A line without a usable run number should give no number. Which lines each pattern accepts must stay exactly as it is.

The three patterns concerned are RunRegex, NodeDisabledRegex and NodeFilteredRegex. Each one walks over the interesting part of the line and then drops it. RunRegex has a bare \d+ after the Run group, and the other two have a bare .* between their fixed words. The program calls all three through IsMatch, so today a caller learns that a line is a run header or a disabled notice, but not which run or which task it is about.

The value is already delimited by the pattern, so the cheapest honest source for it is the pattern itself. I put a named group around the digits and around each .*, and add one small extension method beside each pattern: ToRunNumber, ToDisabledName and ToFilteredName. The alternative is to have callers use IndexOf and Substring on "Task class " and " is disabled.", but that writes the same wording in a second place, and the two copies can drift apart when a message changes.

Wrapping a piece of a pattern in a capturing group does not alter which text it matches, so every existing IsMatch call keeps its answer. Group numbering deserves a thought too. In .NET, named groups are numbered after the unnamed ones, so the existing numbered groups keep their positions even though the new group sits between them. That is a reason to prefer a named group over a plain pair of parentheses, which would shift the numbers behind it. It also lets the helpers ask for "name" or "number" instead of counting parentheses in the filter pattern.

Take "Run3 setup". At present RunRegex accepts it and the 3 is not captured at all: group 1 is "Run" and group 2 is " setup". With the new group, ToRunNumber gives 3. "Run007" gives 7. "Run3x" is still not a match, because the digits must be followed by the end of the line or by whitespace, so it gives null. The return type is int?, in the same spirit as a level parser that answers null for a word it does not know.

A run header can match and still hold no usable int. "Run99999999999" satisfies \d+ but does not fit in an int, and \d in .NET also accepts decimal digits from other scripts, which int.TryParse rejects. I let both cases give null and do not throw, since one strange line should not stop the reading of a log. The parse uses NumberStyles.None and the invariant culture, because the group holds digits only and the result should not hang on the machine's settings. That needs System.Globalization.

For the names, "Task class Loader is disabled." gives "Loader", and "Discarded Loader because it did not match the model filter." gives "Loader" as well. The .* stays greedy, so if the closing words occur twice, the name runs up to the last occurrence, just as the match does now. I trim the result so that doubled spaces around a name do not leak out. The environment message in NodeFilteredRegex names no task, so it gives an empty string. A line that does not match gives the same, because a group that took no part in a match has an empty Value. An empty answer therefore does not mean the line is unfiltered; that question still belongs to the pattern, and the comment on ToFilteredName says so.

One limit I leave alone on purpose. The disabled and filtered patterns allow whitespace at the start but have none before the final $, so "Task class Loader is disabled. " with a trailing space is not accepted today. Loosening that would change which lines count as disabled or filtered, and with it probably the status a node ends up with. The name helpers follow the patterns, so such a line gives an empty name.

Tests should pin the values above: 3, 7 and null for the run lines including the oversized number, "Loader" from both filter wordings and from the disabled line, and an empty string for the environment message and for an unrelated line. A few IsMatch checks on the same inputs would confirm that acceptance has not moved, and a lower-case "run3" is worth including because the patterns ignore case.

@@ -5,9 +5,11 @@
  * close Head, Body, Foot and pre-open runs. Node.LogLine uses RunRegex, NodeDisabledRegex and
  * NodeFilteredRegex on lines that have no path. PathRegex decides whether the second field of a
  * line is a path. Every marker pattern must match the whole line apart from surrounding
- * whitespace.
+ * whitespace. ToRunNumber, ToDisabledName and ToFilteredName read the run number or the task name
+ * out of the lines that RunRegex, NodeDisabledRegex and NodeFilteredRegex accept.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace LogTree {
@@ -84,21 +86,51 @@
 		/// Node.LogLine checks this only on path-less Info lines and sets the status to
 		/// Deactivated.
 		/// </summary>
-		[GeneratedRegex(@"^\s*(Task class ).*( is disabled.)$", RegexOptions.IgnoreCase | RegexOptions.Compiled)]
+		[GeneratedRegex(@"^\s*(Task class )(?<name>.*)( is disabled.)$", RegexOptions.IgnoreCase | RegexOptions.Compiled)]
 		public static partial Regex NodeDisabledRegex();
+
+		/// <summary>
+		/// The task name in a line that NodeDisabledRegex accepts, without outer whitespace.
+		/// "Task class Loader is disabled." gives "Loader". Any other line gives an empty string.
+		/// </summary>
+		public static string ToDisabledName(this string line) {
+			return NodeDisabledRegex().Match(line).Groups["name"].Value.Trim();
+		}
 
 		/// <summary>
 		/// Matches either a "Discarded ..." line naming the model or complex filter, or the
 		/// environment message. Either one sets the status to Filtered.
 		/// </summary>
-		[GeneratedRegex(@"^\s*((Discarded ).*(( because it did not match the model filter.)|( because it did not match the complex filter.))|(The current environment did not match the complex filter.))$", RegexOptions.IgnoreCase | RegexOptions.Compiled)]
+		[GeneratedRegex(@"^\s*((Discarded )(?<name>.*)(( because it did not match the model filter.)|( because it did not match the complex filter.))|(The current environment did not match the complex filter.))$", RegexOptions.IgnoreCase | RegexOptions.Compiled)]
 		public static partial Regex NodeFilteredRegex();
+
+		/// <summary>
+		/// The name in a "Discarded ..." line that NodeFilteredRegex accepts, without outer
+		/// whitespace. The environment message names nothing and gives an empty string, as does
+		/// any other line, so use NodeFilteredRegex to tell whether a line reports filtering.
+		/// </summary>
+		public static string ToFilteredName(this string line) {
+			return NodeFilteredRegex().Match(line).Groups["name"].Value.Trim();
+		}
 
 		/// <summary>
 		/// "Run" plus digits, then end of line or whitespace and text. "Run3 setup" matches, while
 		/// "Run3x" and "Runx" do not.
 		/// </summary>
-		[GeneratedRegex(@"^\s*(Run)\d+($|\s+.*$)", RegexOptions.IgnoreCase | RegexOptions.Compiled)]
+		[GeneratedRegex(@"^\s*(Run)(?<number>\d+)($|\s+.*$)", RegexOptions.IgnoreCase | RegexOptions.Compiled)]
 		public static partial Regex RunRegex();
+
+		/// <summary>
+		/// The number in a line that RunRegex accepts. "Run3 setup" gives 3. A line that is no run
+		/// header, or whose number does not fit in an int, gives null.
+		/// </summary>
+		public static int? ToRunNumber(this string line) {
+			string digits = RunRegex().Match(line).Groups["number"].Value;
+			if(int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number)) {
+				return number;
+			}
+
+			return null;
+		}
 	}
 }
